A serializer obtained from the shared cache always uses the root element that the type itself declares. Code that has to read or write the same type under another element name in the API namespace must build its own serializer and keep it somewhere. The shared cache should also serve a type under a caller-chosen element name. Existing lookups by type alone should behave as before.

The cache is a `Dictionary<Type, XmlSerializer>`, so it has room for exactly one serializer per type, and neither the `Type` lookup nor `GetXmlSerializer<T>()` accepts anything but the type. The root element is fixed when an `XmlSerializer` is constructed, so one entry per type means one root name per type. A caller whose document wraps the same data in a differently named element gets nothing useful here and has to go to the framework constructor that takes an `XmlRootAttribute`.

That detour is costly. The framework reuses its generated serialization code only for its simplest constructors; the one taking an `XmlRootAttribute` generates a new assembly on every call, and that assembly normally stays loaded. Code that builds such a serializer per message keeps growing the process, so these are the serializers that most need a shared home. The data contract serializer in the API project already asks this class for serializers by runtime type, and it is probably the first place where a chosen element name would help.

I add an overload taking an element name, plus its generic counterpart, backed by a second dictionary keyed by `Tuple<Type, string>`. Widening the key of the existing dictionary would also work, but then the plain lookup would need a marker for "no name", and I prefer to leave that path alone. I fix the namespace to `PalPlusApiNamespace` rather than accept it as a parameter: this class exists for the API's documents, and a free namespace would enlarge the key for a need I do not see. The supplied root replaces whatever root the type declares, and the comment says so.

Take a type declared with the root `ActivityResult` in the API namespace. Today a lookup by its type yields a serializer for `ActivityResult`, and there is no way to request `LastResult`. With the overload, passing `"LastResult"` yields one that writes and expects `LastResult` in the API namespace, and a second identical request returns the same instance. The plain lookup still gives `ActivityResult`. The tuple compares strings ordinally, so `"LastResult"` and `"lastResult"` are separate entries, which matches XML's case sensitivity.

An empty name needs care, because `XmlRootAttribute` treats it as unspecified and the serializer would silently fall back to a default name. I reject null and empty names with an `ArgumentException`, and a null type with `ArgumentNullException`. Creation happens under a lock on the new dictionary, so concurrent first requests still produce one instance. The summary on the plain lookup speaks of the one serializer kept for the type, which stops being accurate, so I narrow it to the type's own root. Tests should pin down instance identity for equal requests, distinct instances for distinct names, the written root name and namespace, and the rejected empty name.

@@ -32,6 +32,8 @@
         private static readonly Lazy<XmlSchema> apiSchema = new Lazy<XmlSchema>(() => LoadSchema("PalPlusApi.xsd"));
         private static readonly Lazy<XmlSchema> apiBaseSchema = new Lazy<XmlSchema>(() => LoadSchema("PalPlusApiBase.xsd"));
         private static readonly Dictionary<Type, XmlSerializer> serializers = new Dictionary<Type, XmlSerializer>();
+        private static readonly Dictionary<Tuple<Type, string>, XmlSerializer> namedSerializers =
+            new Dictionary<Tuple<Type, string>, XmlSerializer>();
 
         /// <summary>The schema of the API namespace.</summary>
         public static XmlSchema PalPlusApiSchema
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns the one XmlSerializer kept for the type, creating it on first use.
+        /// Returns the one XmlSerializer kept for the type under its own root element, creating
+        /// it on first use.
         /// </summary>
         public static XmlSerializer GetXmlSerializer(Type type)
         {
@@ -88,6 +91,40 @@
             return GetXmlSerializer(typeof(T));
         }
 
+        /// <summary>
+        /// Returns the one XmlSerializer kept for the type under the given root element of the
+        /// API namespace, creating it on first use. The given root replaces the one that the type
+        /// declares.
+        /// </summary>
+        public static XmlSerializer GetXmlSerializer(Type type, string elementName)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (string.IsNullOrEmpty(elementName))
+            {
+                throw new ArgumentException("An element name is required.", "elementName");
+            }
+            var key = Tuple.Create(type, elementName);
+            lock (namedSerializers)
+            {
+                XmlSerializer serializer;
+                if (!namedSerializers.TryGetValue(key, out serializer))
+                {
+                    var root = new XmlRootAttribute(elementName) { Namespace = PalPlusApiNamespace };
+                    serializer = new XmlSerializer(type, root);
+                    namedSerializers.Add(key, serializer);
+                }
+                return serializer;
+            }
+        }
+
+        public static XmlSerializer GetXmlSerializer<T>(string elementName)
+        {
+            return GetXmlSerializer(typeof(T), elementName);
+        }
+
         private static XmlSchema LoadSchema(string name)
         {
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourcePrefix + name))
